The login and exclusive-lock checks on DeviceLock answer for one OpenAPI message name at a time, yet one using block can cover several messages under a single login. A caller planning such a group has to combine the answers itself, and judging by the first message alone can miss a lock needed later. Let callers ask both questions for a whole group of message names. The single-name checks must keep their answers.

NeedLogin and NeedDeviceLock each take one messageName and look it up in a fixed switch, with default returning false. That fits a caller who sends one message per login. The class is built around a using block, though, and logs the client out when the block ends, so the natural unit is a login that may carry several messages. GetDeviceLock also takes a single bool deviceLock, true by default, so the choice about exclusivity is made once, before the first message goes out. Nothing here turns a group of names into that one answer.

The gap matters because the two checks differ. Take AppReqExtGetRemoteSetup followed by AppReqExtClearUserProperties. Today NeedDeviceLock gives false for the first and true for the second, and a caller who looks only at the first name probably opens the login without the lock and then sends a message that wants it. With the new methods, NeedDeviceLockForAny over both names gives true, and so does NeedLoginForAny. For AppReqExtGetRemoteSetup and AppReqExtGetDeviceSetting together, NeedLoginForAny gives true while NeedDeviceLockForAny gives false, so a group that only reads these settings does not claim exclusivity it has no use for.

I build both methods on the existing checks and stop at the first name that says true. Repeating the name tables would be worse, because a message added to one table could be forgotten in the other. I also prefer separate names to overloads of NeedLogin and NeedDeviceLock: with a params string[] overload beside the string version, a call that passes a literal null would become ambiguous and stop compiling. Distinct names leave every present call bound exactly as it is. The params form lets a caller write a few names inline or hand over an array it already has.

An empty group needs neither a login nor a lock, so both methods return false for it. A null or unknown name inside the group falls to default in the single-name check and simply does not count, while the remaining names are still examined. A null array is different: the loop throws on it, and I leave it that way, since answering false would tell the caller that no lock is needed when it has not said what it intends to send. Matching stays exact and case-sensitive because the same switch statements do it. The header comment describes the two checks, so it gets a sentence about the group questions.

A test should pin down the mixed group in both orders, so that a lock-requiring name is found last as well as first. It should also cover the login-only pair, where the two answers differ, the empty group, and a group with an unknown name ahead of AppReqExtClearUserProperties. A single-element group should agree with the matching single-name check. Whether existing callers that send several messages in one block should move over to these methods still has to be checked separately.

@@ -2,7 +2,8 @@
  * Ties a setup client's logout to disposal, so creating an instance in a using block logs the
  * client out when the block ends, and classifies OpenAPI message names by whether they need a
  * login and whether they need the exclusive lock. The two checks are plain name tables: NeedLogin
- * accepts every name NeedDeviceLock accepts plus three more.
+ * accepts every name NeedDeviceLock accepts plus three more. NeedLoginForAny and
+ * NeedDeviceLockForAny answer the same questions for a group of messages sent under one login.
  */
 using System;
 
@@ -67,6 +68,24 @@
         }
 
         /// <summary>
+        /// 複数のメッセージのうち、いずれかにログインが必要かを調べる。
+        /// </summary>
+        /// <param name="messageNames">一度のログインで送信するOpenAPIのメッセージ名</param>
+        /// <returns>一つでもログインが必要な場合はtrue</returns>
+        public static bool NeedLoginForAny(params string[] messageNames)
+        {
+            foreach (string messageName in messageNames)
+            {
+                if (NeedLogin(messageName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 排他処理が必要かを調べる。
         /// </summary>
         /// <param name="messageName">OpenAPIのメッセージ名</param>
@@ -112,5 +131,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 複数のメッセージのうち、いずれかに排他処理が必要かを調べる。
+        /// </summary>
+        /// <param name="messageNames">一度のログインで送信するOpenAPIのメッセージ名</param>
+        /// <returns>一つでも排他処理が必要な場合はtrue</returns>
+        public static bool NeedDeviceLockForAny(params string[] messageNames)
+        {
+            foreach (string messageName in messageNames)
+            {
+                if (NeedDeviceLock(messageName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
